The progress-bar column test checks one range (100 to 200), one column width (204 pixels) and three values, none of which sits at either end of the range. A bar that falls short at the Maximum, a range change that does not reach rows already in the grid, or a bar length that ignores the column width would all pass. The pixel-counting and range-checking code is also written inline, so a second case means copying it.

Please add progress-column cases covering a range changed a second time, values at both ends of the range, and bars at several column widths.

Today the progress column has one test. It builds a 300×120 grid with no row headers and no new-row line, adds a 204-pixel `DataGridViewProgressBarColumn`, and adds rows holding 50 and 150. It then sets `Maximum` to 200 and `Mimimum` to 100 and adds a third row holding 175. It checks that every cell reports 100 and 200, draws the grid with `DrawToBitmap`, and counts lime-green pixels along the row two pixels below each cell's top. The expected counts are 0, 100 and 150.

That pins down a lot, but only at one point. Each count comes from "(value - 100) / 100 of 200 pixels", clamped to nothing below `Mimimum`. Of the three values only 50 lies outside the range, and no value sits exactly at `Mimimum` or `Maximum`. A bar that stops a pixel or two short at full scale, or that overruns the 2-pixel inset, would go unnoticed. The width is always 204, so the "width less 2 pixels a side" rule is only ever checked for a 200-pixel bar. A column that always drew 200 pixels of bar whatever its width would pass.

The range is also set once only. The test shows that cells existing before the change, and one cloned afterwards, carry the new range. It does not show that a second change reaches rows that already had a range pushed to them, or that the redrawn bars follow the new range rather than an earlier one. That case is the likely one for a user who resizes the scale of a live grid.

Adding those cases means repeating two blocks. One is the nested loop over `GetCellDisplayRectangle` that counts lime-green pixels after a `DrawToBitmap`. The other is the `foreach` over `grid.Rows` that casts each cell to `DataGridViewProgressBarCell` and compares `Mimimum` and `Maximum`. I move both into private static helpers next to `Raise`. A third helper builds the grid the way the existing test does: 120 pixels high, no row headers, `AllowUserToAddRows` off, the given column, and one row per value passed. It takes the grid width as a parameter, because the widest bar I want to measure does not fit in 300 pixels.

The existing test then uses the helpers without losing any check. It creates the 204-pixel column first, builds the grid with rows 50 and 150, sets the range, and adds 175 as before. It calls the range helper with 100 and 200 and compares the measured bars with the same { 0, 100, 150 }. The pixel helper sizes its bitmap from the grid and counts one bar per row in `grid.Rows`. With new-row lines off, that is the same three rows the old loop visited with its fixed `i < 3`. The comments about the inset and about the grid layout move with the code they describe, and the scan-row comment moves into the pixel helper.

The first new fact uses the same 204-pixel column and rows 100, 150 and 200. It sets `Maximum` to 200 and then `Mimimum` to 0, in the same order as the existing test. If the setters check that the minimum stays below the maximum, raising the maximum first keeps every step valid, whatever the column's defaults are. With a 0 to 200 range and a 200-pixel bar, every value maps to its own pixel count, so the bars must be { 100, 150, 200 }. The 200 is the full-scale case: the whole inner width should be lime green.

Then, with all three rows already in the grid and already drawn once, the test sets `Mimimum` to 100. The range helper must now report 100 and 200 for every cell, showing that a second change reaches rows that already had a range. The redrawn bars must be { 0, 100, 200 }. The row at 100 now sits exactly at `Mimimum`, where the formula gives zero, so no lime-green pixels. The row at 150 halves from 150 to 100, showing that the new range rather than the old one scales the bar. The row at 200 stays full.

The second new case is a theory over the column width. It uses one row holding 50 in a range set explicitly to 0 to 100. I set the range after the column is in the grid, because that is the only way the file sets it today. Setting it in the column's initializer could reach code that expects a grid to be attached. The grid is 500 pixels wide so the 404-pixel column is fully shown.

The theory's inputs follow from the stated 2-pixel inset: 104 pixels leaves 100 pixels of bar, 204 leaves 200, and 404 leaves 400. At 50 percent the expected lengths are 50, 100 and 200. All three are exact integers, so rounding in the column cannot blur the result. A column that ignored its width would give 100 for all three and fail twice.

I use `[Theory]` with `[InlineData]` here, which the xUnit reference already covers. No new `using` is needed, since `Xunit` is imported and `Size`, `Rectangle` and `Bitmap` come from `System.Drawing`, which is imported too.

Some edge cases I keep out. I do not test values above `Maximum`. The file says nothing about whether such a bar is clamped, and writing an expectation for it would be a guess. I also do not rely on the column's default range anywhere: every new case sets both ends before it measures. The row heights are not given in the test, but three rows plus the column header fit in 120 pixels just as they do for the existing test, so the scan row of each cell lies inside the bitmap.

The pixel helper still scans the row two pixels below the cell's top, the first row the bar fills. It still compares `ToArgb` values with `Color.LimeGreen`, so the measurements mean the same as before. Reading the width and height from the grid instead of fixing 300×120 only matters for the theory's 500-pixel grid. For the existing test the bitmap is still 300×120.

Finally, the comment at the top of the file describes how drawing is checked. I add one sentence saying that the progress-column cases share helpers that count each row's lime-green pixels, so a reader can find where that counting now lives. Apart from that comment, nothing outside the test class changes: `HostForm`, `Raise` and the other tests stay as they are, and the tests still run one after another under the assembly attribute.

@@ -2,7 +2,8 @@
  * xUnit tests for the controls. HostForm builds the same nesting as the example and records each
  * host callback in Calls. The tests fire protected On... methods through reflection, send Enter
  * through ProcessDialogKey, and check drawing by reading pixels from DrawToBitmap. The assembly
- * attribute makes all test classes, including the database tests, run one after another.
+ * attribute makes all test classes, including the database tests, run one after another. The
+ * progress-column cases share helpers that build the grid and count each row's lime-green pixels.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,47 @@
         private static void Raise(object target, string method, EventArgs e) =>
             target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, new object[] { e });
 
+        /// <summary>
+        /// With no row headers and no new-row line, the column starts at the grid's left edge and
+        /// exactly the rows added here are iterated.
+        /// </summary>
+        private static DataGridView ProgressGrid(int gridWidth, DataGridViewProgressBarColumn column, params int[] values)
+        {
+            DataGridView grid = new DataGridView { Size = new Size(gridWidth, 120), RowHeadersVisible = false, AllowUserToAddRows = false };
+            grid.Columns.Add(column);
+            foreach (int value in values) grid.Rows.Add((object)value);
+            return grid;
+        }
+
+        /// <summary>Checks that every progress cell in column 0 carries the given range.</summary>
+        private static void AssertRange(DataGridView grid, int mimimum, int maximum)
+        {
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                DataGridViewProgressBarCell cell = (DataGridViewProgressBarCell)row.Cells[0];
+                Assert.Equal(new[] { mimimum, maximum }, new[] { cell.Mimimum, cell.Maximum });
+            }
+        }
+
+        /// <summary>Draws the grid and returns the length in pixels of each row's bar in column 0.</summary>
+        private static int[] BarLengths(DataGridView grid)
+        {
+            Bitmap shot = new Bitmap(grid.Width, grid.Height);
+            grid.DrawToBitmap(shot, new Rectangle(0, 0, grid.Width, grid.Height));
+            int[] bars = new int[grid.Rows.Count];
+            for (int i = 0; i < bars.Length; i++)
+            {
+                Rectangle bounds = grid.GetCellDisplayRectangle(0, i, false);
+                for (int x = bounds.Left; x < bounds.Right; x++)
+                {
+                    // Scans the row 2 pixels below the cell's top, the first row the bar fills,
+                    // and counts the lime-green pixels.
+                    if (shot.GetPixel(x, bounds.Top + 2).ToArgb() == Color.LimeGreen.ToArgb()) bars[i]++;
+                }
+            }
+            return bars;
+        }
+
         [Fact]
         public void BmpButtonStretchesItsImageAndFlashesThePressedOne()
         {
@@ -95,42 +137,54 @@
         [Fact]
         public void ProgressColumnPassesItsRangeToEveryRowAndDrawsBarsToScale()
         {
-            // With no row headers and no new-row line, the column starts at the grid's left edge
-            // and exactly three rows are iterated.
-            DataGridView grid = new DataGridView { Size = new Size(300, 120), RowHeadersVisible = false, AllowUserToAddRows = false };
             // 204 pixels minus the 2-pixel inset on each side leaves 200 pixels of bar, so each
             // bar's length in pixels is twice its percentage.
             DataGridViewProgressBarColumn column = new DataGridViewProgressBarColumn { Width = 204 };
-            grid.Columns.Add(column);
-            grid.Rows.Add((object)50);
-            grid.Rows.Add((object)150);
+            DataGridView grid = ProgressGrid(300, column, 50, 150);
             // The range is changed after two rows exist and before the third is added. The loop
             // then checks that both the existing cells and the one cloned afterwards carry 100 to
             // 200.
             column.Maximum = 200;
             column.Mimimum = 100;
             grid.Rows.Add((object)175);
-            foreach (DataGridViewRow row in grid.Rows)
-            {
-                DataGridViewProgressBarCell cell = (DataGridViewProgressBarCell)row.Cells[0];
-                Assert.Equal(new[] { 100, 200 }, new[] { cell.Mimimum, cell.Maximum });
-            }
-
-            Bitmap shot = new Bitmap(300, 120);
-            grid.DrawToBitmap(shot, new Rectangle(0, 0, 300, 120));
-            int[] bars = new int[3];
-            for (int i = 0; i < 3; i++)
-            {
-                Rectangle bounds = grid.GetCellDisplayRectangle(0, i, false);
-                for (int x = bounds.Left; x < bounds.Right; x++)
-                {
-                    // Scans the row 2 pixels below the cell's top, the first row the bar fills,
-                    // and counts the lime-green pixels.
-                    if (shot.GetPixel(x, bounds.Top + 2).ToArgb() == Color.LimeGreen.ToArgb()) bars[i]++;
-                }
-            }
+            AssertRange(grid, 100, 200);
+
+            int[] bars = BarLengths(grid);
             // The bar spans the cell less 2 pixels a side: (value - 100) / 100 of 200 pixels; below Mimimum nothing.
             Assert.Equal(new[] { 0, 100, 150 }, bars);
+        }
+
+        [Fact]
+        public void ProgressColumnRescalesExistingRowsWhenItsRangeChangesAgain()
+        {
+            DataGridViewProgressBarColumn column = new DataGridViewProgressBarColumn { Width = 204 };
+            DataGridView grid = ProgressGrid(300, column, 100, 150, 200);
+            // Maximum is raised before Mimimum is set, as above, so every step keeps a valid range.
+            column.Maximum = 200;
+            column.Mimimum = 0;
+            AssertRange(grid, 0, 200);
+            // Over 0 to 200 each value maps to its own pixel count; 200 is Maximum and fills the bar.
+            Assert.Equal(new[] { 100, 150, 200 }, BarLengths(grid));
+
+            // A second change must reach rows that already carry a range and rescale their bars:
+            // 100 is now Mimimum and draws nothing, 150 halves, 200 stays full.
+            column.Mimimum = 100;
+            AssertRange(grid, 100, 200);
+            Assert.Equal(new[] { 0, 100, 200 }, BarLengths(grid));
+        }
+
+        [Theory]
+        [InlineData(104, 50)]
+        [InlineData(204, 100)]
+        [InlineData(404, 200)]
+        public void ProgressBarLengthFollowsTheColumnWidth(int width, int expected)
+        {
+            // The bar spans the cell less 2 pixels a side, so 50 of 0 to 100 fills half of it.
+            DataGridViewProgressBarColumn column = new DataGridViewProgressBarColumn { Width = width };
+            DataGridView grid = ProgressGrid(500, column, 50);
+            column.Maximum = 100;
+            column.Mimimum = 0;
+            Assert.Equal(new[] { expected }, BarLengths(grid));
         }
 
         [Fact]
